When a strongbox has no usable encounter, the hover text always claims the box is "uninitialized", even when it has no network data yet or holds data that cannot be read. Pressing use on such a box does nothing, with no feedback. The player should see the real reason in both places.

Today `VisualState` reads the state string from the ZDO and decodes it. There are three different ways it can come back null. The ZDO may be missing, which makes the payload null. The key may be unset, which makes the payload the empty string from the `""` default. Or a payload may be stored but `Encounter.Decode` presumably rejects it. `GetHoverText` collapses all three into one line: "Uninitialized box. Use strongbox_spawn." That advice is wrong for a box whose ZDO has not arrived, and misleading for a box whose stored data is damaged, since respawning is not what someone debugging the payload needs to hear. `Interact` has the same blind spot. It folds `VisualState == null` into the same early return as held presses and foreign users, so the local player gets silence.

The getter already caches the payload it last saw in `visualPayload`. Right after `VisualState` returns null, that field tells the cases apart without a second ZDO read. I'll add a small private helper that maps null, empty and non-empty payloads to three localized messages through `Boxes.L`. Both the hover text and the use path will call it. Keeping one helper avoids two copies of the wording drifting apart. I prefer this to changing `Encounter.Decode` to report errors, because that type is shared with other code and its null contract is relied on there.

In `Interact` I split the null-state check out of the combined condition and place it after the local-player and `Boxes.Instance` checks. It then shows a centre message through `user.Message` and still returns false. Held presses and other users stay silent and return false as before. The return value is unchanged in every case, so only the on-screen message is new. The comment above the guard has to be updated to match.

Examples: if the payload is "", the hover still ends with "Uninitialized box. Use strongbox_spawn." If the payload is a non-empty string that Decode rejects, the hover now says the encounter data is damaged, where before it said the box was uninitialized. Pressing use on that box now shows the same line in the centre of the screen instead of nothing. A test should pin the three payload cases to their three messages.

@@ -48,11 +48,20 @@
         return encounter == null ? Boxes.L("Strongbox", "Стронгбокс") : BoxWindow.KindName(encounter);
     }
 
+    // Explains why VisualState came back null; visualPayload holds the payload that read found.
+    private string MissingStateReason()
+    {
+        if (visualPayload == null)
+            return Boxes.L("Box has no network data yet.", "У сундука ещё нет сетевых данных.");
+        if (visualPayload.Length == 0)
+            return Boxes.L("Uninitialized box. Use strongbox_spawn.", "Сундук без данных встречи. Используйте strongbox_spawn.");
+        return Boxes.L("Encounter data is damaged and cannot be read.", "Данные встречи повреждены и не читаются.");
+    }
+
     public string GetHoverText()
     {
         var state = VisualState;
-        if (state == null) return GetHoverName() + "\n" +
-            Boxes.L("Uninitialized box. Use strongbox_spawn.", "Сундук без данных встречи. Используйте strongbox_spawn.");
+        if (state == null) return GetHoverName() + "\n" + MissingStateReason();
         var localization = Localization.instance;
         var use = localization == null || ZInput.instance == null ? "E" : localization.Localize("$KEY_Use");
         // An empty binding, or one still starting with $, means localization left the key
@@ -67,9 +76,14 @@
 
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
-        // Ignores held presses, users other than the local player, and boxes without a decoded
-        // encounter.
-        if (hold || user != Player.m_localPlayer || Boxes.Instance == null || VisualState == null) return false;
+        // Ignores held presses and users other than the local player. A box without a decoded
+        // encounter is refused too, but the local player is told why instead of nothing happening.
+        if (hold || user != Player.m_localPlayer || Boxes.Instance == null) return false;
+        if (VisualState == null)
+        {
+            user.Message(MessageHud.MessageType.Center, MissingStateReason());
+            return false;
+        }
         Boxes.Instance.BoxMap.Discover(this);
         Boxes.Instance.Window.Open(this);
         return true;
